The Centrale5 tests for event groups and timer exceptions only touch comfortable middle cases: the third event of the user code group, a paste from the second summary row to the fourth, and an exception on 13 May. An event saved one place off at either end of a group, or a zero-based month mishandled in January or December, would pass unnoticed. Cover the first and last events of the group, pastes between its two ends, and exceptions on 1 January, 29 February and 31 December. Check too that no other event of the group picks up the edited value.

These tests edit something on a page, save the solution, read it back and look at one or two places in the panel's tables. The places they choose are all safe ones. The firmware 3.0 event page and the firmware 4.0 group summary both use the event at offset 2, the copy and paste goes from row 1 to row 3, and the timer exception is typed as 13 May. None of these is where an indexing mistake usually shows itself.

The group is a slice of a bigger event table, from lb up to but not including ub. I take the exclusive end from the 3.0 test itself, which asserts that the tree group has exactly ub - lb nodes. With zero-based offsets the last event is therefore at ub - lb - 1. A loop that stops one short, or a bound read as inclusive in one spot and exclusive in another, goes wrong there and leaves offset 2 perfectly correct.

The assertions have a second gap. The 4.0 summary test checks that the ticked event has its first phone number and that the event just before it does not. The copy and paste test checks the target and the row before the target. The 3.0 page test checks only the edited event. If the save also wrote the value to a later event of the group, none of the three would notice.

I want the same scenarios to run at the ends of the group, so I turn the three event tests into theories and keep the existing input as one of the cases. Looping over several events inside one fact is the obvious alternative, but then an earlier edit could hide a missing later one, and a failure would not say which event is at fault. With a theory, xUnit builds a new instance of the class for each case, so each gets its own solution through c5.

The last event cannot be written as a literal in the attribute, because the size of the group is only known after DeterminaLUBound has run. I don't want to hard-code a count for the panel model either. A negative index counted back from the end solves this: a small helper returns ub - lb + indice when the index is negative and the index itself otherwise. For a made-up group with lb 10 and ub 20, index 2 stays 2, 0 stays 0 and -1 becomes 9, which is table row 19, the last one inside the group.

For the wider check I add a second helper that returns the offsets of the group whose event satisfies a condition. Comparing that list with the expected offsets says more than a run of booleans. If a save wrote the tick to offsets 8 and 9 instead of 9 alone, the failure would show both numbers, while a bare Assert.False only reports that something was true.

Take the 4.0 summary with the third event. Today the test asserts that the bit is set at lb + 2 and clear at lb + 1, so a stray bit at lb + 3 goes through. With the list, the expected value is the single offset 2, and a stray bit gives 2 and 3 and fails. Both of today's checks follow from that equality, so nothing is loosened by replacing them. For the last event the expected list is the single offset ub - lb - 1, an input that no present case provides.

The list comparison assumes that a new 4.0 solution has the first phone number off for the whole group. The present assertions already rely on that for the neighbouring events, and it is probably true of the rest, since they come from the same template. For 3.0 I apply the group-wide check to the event code only. 0x3A is a value the test picks itself, whereas I have no ground in this test for what the periodic option holds in the other events, so that one stays a check on the edited event.

For copy and paste I keep 1 to 3 and add first to last and last to first. The two new cases cross the whole grid in both directions, so a mistake tied to the order of source and target has a chance to appear. The expected list contains both offsets, which also pins something unchecked today: the source row keeps its own tick after the save. I sort the expected pair because the helper returns offsets in ascending order, and in the last-to-first case the source is the larger one.

The grid rows are addressed by position there, and today's test already treats row 3 as the event at lb + 3. I carry that correspondence to the last row. If the 4.0 summary held fewer rows than the bounds say, the last-row cases would fail on the missing row, and that is a mismatch worth hearing about. The same goes for the group summary, where the row is found through _Progressivo.

The timer exceptions have edges of another sort. The months are stored zero-based, so 13 May is read back as day 13 and month 4. January has to become 0 and December 11, the two ends where a missing or doubled subtraction leaves the valid range. A stored December exception is already checked for display, but none is ever typed into the grid. So the typed text, the day and the month become parameters: "01/01/00 08:30:00" expects 1 and 0, and "31/12/00 08:30:00" expects 31 and 11.

I add 29 February for a quieter reason. The grid shows the year as 00, which .NET normally reads as 2000, a leap year, so the date is valid and should come back as day 29, month 1. Code that swapped in the current year would reject it three years out of four. The hour stays 08:30 in every case, so the assertion on h_on holds for all of them and the cases differ only in the date. I leave midnight out on purpose, because an exception with no hours might legitimately be treated as empty, and that is a separate question.

The timer test keeps its 25 December exception in the first slot for every case and still checks it after the save. Typing a date at either end of the year into the second slot therefore also has to leave the first slot's month at 11.

The test names stay the same and only gain parameters, and the summaries have to mention the new cases, since two of them currently speak of the third event alone. What remains to be checked is the behaviour of the pages at these edges. I expect every case to pass, but if one doesn't, the page behind it needs attention and the case should stay as it is.

@@ -20,24 +20,41 @@
         public void Dispose() => c5.Dispose();
 
         /// <summary>
-        /// An event's page of firmware 3.0 (the third event of the user code group, from the tree): its event code
-        /// and periodic option are saved and read back at the event's place in the panel's event table; its group
-        /// lists as many events as the table holds.
-        /// </summary>
-        [Fact]
-        public void PaginaEvento30_CodiceEPeriodico_SalvatiERiletti()
+        /// An event's place in its group (from lb to ub, ub excluded): a negative index counts from the group's end,
+        /// -1 being its last event.
+        /// </summary>
+        private static int Posto(int indice, short lb, short ub) => indice < 0 ? ub - lb + indice : indice;
+
+        /// <summary>The places in a group of the events whose index in the panel's event table meets a condition.</summary>
+        private static int[] PostiDove(short lb, short ub, Func<int, bool> condizione)
+        {
+            return Enumerable.Range(0, ub - lb).Where(p => condizione(lb + p)).ToArray();
+        }
+
+        /// <summary>
+        /// An event's page of firmware 3.0 (the first, the third and the last event of the user code group, from the
+        /// tree): its event code and periodic option are saved and read back at the event's place in the panel's
+        /// event table, no other event of the group takes the code; its group lists as many events as the table holds.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void PaginaEvento30_CodiceEPeriodico_SalvatiERiletti(int indice)
         {
             c5.NuovaSoluzione(3, 1);
             short lb = 0, ub = 0;
             general.DeterminaLUBound(c5.cliente.Firmware, general.IDX_RICONOSCIMENTO_CODICE_UTENTE, ref lb, ref ub);
-            string chiave = c5.form.chiavi[9] + "$" + general.IDX_RICONOSCIMENTO_CODICE_UTENTE + "$2";
+            int posto = Posto(indice, lb, ub);
+            string chiave = c5.form.chiavi[9] + "$" + general.IDX_RICONOSCIMENTO_CODICE_UTENTE + "$" + posto;
             Assert.Equal(ub - lb, c5.form.ultraTree1.GetNodeByKey(chiave).Parent.Nodes.Count);
             Living_eventi pagina = c5.Apri<Living_eventi>(chiave);
             Campo<UltraTextEditor>(pagina, "ultraTextEditor2").Text = "3A";
             Campo<UltraCheckEditor>(pagina, "ckEvPer").Checked = true;
             general.Tag_RAM_Globale letta = c5.SalvaERiapri();
-            Assert.Equal(0x3A, letta.eventi[lb + 2].event_code_att);
-            Assert.True(myLib.general.IsBitSet16(letta.eventi[lb + 2].numtelOff_loggable, general.EVENTO_OPT_EVENTO_PERIODICO));
+            Assert.Equal(0x3A, letta.eventi[lb + posto].event_code_att);
+            Assert.Equal(new[] { posto }, PostiDove(lb, ub, i => letta.eventi[i].event_code_att == 0x3A));
+            Assert.True(myLib.general.IsBitSet16(letta.eventi[lb + posto].numtelOff_loggable, general.EVENTO_OPT_EVENTO_PERIODICO));
             Assert.Empty(c5.messaggi);
             Assert.Empty(c5.errori);
         }
@@ -90,21 +107,25 @@
         }
 
         /// <summary>
-        /// An event of firmware 4.0 (the third of the user code group, from the tree) opens its group's summary,
-        /// which holds 4.0's events: the event's first phone number ticked in its row is saved and read back.
-        /// </summary>
-        [Fact]
-        public void Evento40_RiepilogoDelGruppo_SalvatoERiletto()
+        /// An event of firmware 4.0 (the first, the third and the last of the user code group, from the tree) opens
+        /// its group's summary, which holds 4.0's events: the event's first phone number ticked in its row is saved
+        /// and read back for that event alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void Evento40_RiepilogoDelGruppo_SalvatoERiletto(int indice)
         {
             c5.NuovaSoluzione(4, 1);
             short lb = 0, ub = 0;
             general.DeterminaLUBound(c5.cliente.Firmware, general.IDX_RICONOSCIMENTO_CODICE_UTENTE, ref lb, ref ub);
-            riepilogo_generico pagina = c5.Apri<riepilogo_generico>(c5.form.chiavi[9] + "$" + general.IDX_RICONOSCIMENTO_CODICE_UTENTE + "$2");
+            int posto = Posto(indice, lb, ub);
+            riepilogo_generico pagina = c5.Apri<riepilogo_generico>(c5.form.chiavi[9] + "$" + general.IDX_RICONOSCIMENTO_CODICE_UTENTE + "$" + posto);
             UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
-            griglia.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["_Progressivo"].Value) == 2).Cells[1].Value = true;
-            general.Tag_RAM_Globale letta = c5.SalvaERiapri();
-            Assert.True(myLib.general.IsBitSet16(letta.evento4[lb + 2].numtel_on.num, 0));
-            Assert.False(myLib.general.IsBitSet16(letta.evento4[lb + 1].numtel_on.num, 0));
+            griglia.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["_Progressivo"].Value) == posto).Cells[1].Value = true;
+            general.Tag_RAM_Globale letta = c5.SalvaERiapri();
+            Assert.Equal(new[] { posto }, PostiDove(lb, ub, i => myLib.general.IsBitSet16(letta.evento4[i].numtel_on.num, 0)));
             Assert.Empty(c5.messaggi);
             Assert.Empty(c5.errori);
         }
@@ -135,29 +156,33 @@
 
         /// <summary>
         /// The summary grids' copy and paste (the events' summary of firmware 4.0, a user code group from the tree): a
-        /// row's edited event copied from the grid's menu and pasted on another row is saved and read back at the
-        /// second event's place.
-        /// </summary>
-        [Fact]
-        public void RiepilogoEventi40_CopiaIncollaRiga_SalvataERiletta()
+        /// row's edited event copied from the grid's menu and pasted on another row (also from the group's first row
+        /// to its last, and back) is saved and read back at the places of the two events and at no other.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 0)]
+        public void RiepilogoEventi40_CopiaIncollaRiga_SalvataERiletta(int origine, int destinazione)
         {
             c5.NuovaSoluzione(4, 1);
             short lb = 0, ub = 0;
             general.DeterminaLUBound(c5.cliente.Firmware, general.IDX_RICONOSCIMENTO_CODICE_UTENTE, ref lb, ref ub);
+            int da = Posto(origine, lb, ub);
+            int a = Posto(destinazione, lb, ub);
             riepilogo_generico pagina = c5.Apri<riepilogo_generico>(c5.form.chiavi[30] + "$" + general.IDX_RICONOSCIMENTO_CODICE_UTENTE);
             UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
             ContextMenuStrip menu = Campo<ContextMenuStrip>(pagina, "contextMenuStrip2");
-            griglia.Rows[1].Cells[1].Value = true;
-            ClicDestro(griglia, 1);
+            griglia.Rows[da].Cells[1].Value = true;
+            ClicDestro(griglia, da);
             menu.Items[0].PerformClick();
             menu.Close();
-            ClicDestro(griglia, 3);
+            ClicDestro(griglia, a);
             menu.Items[1].PerformClick();
             menu.Close();
-            Assert.True(Convert.ToBoolean(griglia.Rows[3].Cells[1].Value));
-            general.Tag_RAM_Globale letta = c5.SalvaERiapri();
-            Assert.True(myLib.general.IsBitSet16(letta.evento4[lb + 3].numtel_on.num, 0));
-            Assert.False(myLib.general.IsBitSet16(letta.evento4[lb + 2].numtel_on.num, 0));
+            Assert.True(Convert.ToBoolean(griglia.Rows[a].Cells[1].Value));
+            general.Tag_RAM_Globale letta = c5.SalvaERiapri();
+            Assert.Equal(new[] { da, a }.OrderBy(p => p), PostiDove(lb, ub, i => myLib.general.IsBitSet16(letta.evento4[i].numtel_on.num, 0)));
             Assert.Empty(c5.messaggi);
             Assert.Empty(c5.errori);
         }
@@ -212,10 +237,15 @@
         /// <summary>
         /// The timers' summary of firmware 5.0 and its exceptions, whose months are stored zero-based (as the timer
         /// pages and the print keep them): a stored exception shows its own month, one written in the grid as it
-        /// shows them ("dd/MM/00 HH:mm:00", whatever the machine's culture) is saved and read back.
-        /// </summary>
-        [Fact]
-        public void RiepilogoTimer50_Eccezioni_SalvateERilette()
+        /// shows them ("dd/MM/00 HH:mm:00", whatever the machine's culture) is saved and read back, on the year's
+        /// first and last day and on 29 February (the year 00 is a leap year) too.
+        /// </summary>
+        [Theory]
+        [InlineData("13/05/00 08:30:00", 13, 4)]
+        [InlineData("01/01/00 08:30:00", 1, 0)]
+        [InlineData("29/02/00 08:30:00", 29, 1)]
+        [InlineData("31/12/00 08:30:00", 31, 11)]
+        public void RiepilogoTimer50_Eccezioni_SalvateERilette(string scritta, int giorno, int mese)
         {
             c5.NuovaSoluzione(5, 1);
             c5.ram.Timers[3].exceptions[0].giorno_start = 25;
@@ -223,11 +253,11 @@
             riepilogo_generico pagina = c5.Apri<riepilogo_generico>(c5.form.chiavi[7]);
             UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
             Assert.StartsWith("25/12/00", Convert.ToString(griglia.Rows[3].Cells[15].Value));
-            griglia.Rows[3].Cells[17].Value = "13/05/00 08:30:00";
+            griglia.Rows[3].Cells[17].Value = scritta;
             general.Tag_RAM_Globale letta = c5.SalvaERiapri();
             Assert.Equal(11, letta.Timers[3].exceptions[0].mese_start);
-            Assert.Equal(13, letta.Timers[3].exceptions[1].giorno_start);
-            Assert.Equal(4, letta.Timers[3].exceptions[1].mese_start);
+            Assert.Equal(giorno, letta.Timers[3].exceptions[1].giorno_start);
+            Assert.Equal(mese, letta.Timers[3].exceptions[1].mese_start);
             Assert.Equal(8, letta.Timers[3].exceptions[1].giorno.h_on);
             Assert.Empty(c5.messaggi);
             Assert.Empty(c5.errori);
